Platforms with movePlayer enabled break when a player joins after the platform has started. The per-player collider counts are sized from the players present in Start, so a later player's ID falls outside the array. The same happens if movePlayer is switched on after Start. Then the player never rides along. Every player should be carried, whenever they joined.

Today the platform keeps `playerColliderCount` as an `int[]`. Start allocates it as `new int[PlayerManager.Instance.Players.Count]`, and only when `movePlayer` is already true. Both trigger callbacks then index it directly with `PlayerData.ID`. That ties the platform to a snapshot of the roster and to the flag's value at the moment Start runs. Suppose two players exist when the platform starts, so the array has length 2, and a third player with ID 2 joins and steps on the platform. In OnTriggerStay `playerColliderCount[2]` throws IndexOutOfRangeException. By then the collider has already gone into `triggerObjects`, so `IsTriggered` becomes true but the player is never parented. Because Contains now succeeds, later Stay calls skip the block and the player is never carried. If `movePlayer` is set to true after Start, which a host setting `carrier.movePlayer = true` on a platform could plausibly do, the array is null and the first touch throws NullReferenceException instead. IDs that are not a dense 0..n-1 range would fail the same way.

One fix the code suggests is to grow the array when an ID exceeds its length. A `Dictionary<int, int>` keyed by player ID is simpler and fits better. It needs no sizing, handles sparse IDs, and can be created at the field declaration next to `triggerObjects`. That removes the allocation from Start entirely, and the platform no longer depends on `PlayerManager` when it starts. Subclasses that override Start and call `base.Start()` are unaffected, since nothing they rely on changes.

The counting logic stays the same. On entry I read the current count with TryGetValue, which defaults to 0. The player is parented when that count is 0, and the count plus one is stored. On exit I decrement only when an entry exists. When it reaches zero I remove the entry and set `player.parent = null`. Otherwise I store the decremented value. Removing the entry at zero keeps the map from collecting stale keys. Skipping players without an entry matters in one case: `movePlayer` is switched on while a collider is already in `triggerObjects`. That collider never got counted, so its exit must not unparent or drive a count negative. The comment about two colliders reaching 2 and unparenting only after both leave stays true. The doc comment on the field claims sizing from Start and has to be rewritten.

A player with two colliders on a freshly joined ID now counts 0→1 (parented) →2, then on exit 2→1 and 1→0 (entry removed, unparented). This matches what the array gave players present at Start. For the third-player example, ID 2 now gets its own entry, the player is parented, and nothing throws.

A test should start a platform with `movePlayer` true and one player. It should then spawn a second player and walk it onto the platform. The test checks that the player's parent becomes the platform and goes back to null after leaving, with `IsTriggered` following along. A second case should enable `movePlayer` after Start and expect the same parenting.

@@ -22,10 +22,10 @@
     protected float triggeredTime = 0;
     protected HashSet<Transform> triggerObjects = new();
     /// <summary>
-    /// Counts colliders inside the trigger per player, indexed by Player.ID; the array is sized
-    /// from the players present when Start runs.
+    /// Counts colliders inside the trigger per player, keyed by Player.ID; players without an entry
+    /// have no collider inside, so players joining later are tracked as well.
     /// </summary>
-    private int[] playerColliderCount;
+    private Dictionary<int, int> playerColliderCount = new();
 
     public bool IsTriggered { get { return triggerObjects.Count > 0; } }
     // Start is called before the first frame update
@@ -39,11 +39,6 @@
         trigger.isTrigger = true;
         trigger.size = panel.localScale;
         trigger.center = Vector3.up * triggerHeight;
-
-        if (movePlayer)
-        {
-            playerColliderCount = new int[PlayerManager.Instance.Players.Count];
-        }
     }
 
     private void LateUpdate()
@@ -66,9 +61,10 @@
                     int id = player.GetComponent<PlayerController>().PlayerData.ID;
                     // Parents the player only when its first collider enters; with two colliders
                     // the count reaches 2, and the player is unparented only after both have left.
-                    if (playerColliderCount[id] == 0)
+                    playerColliderCount.TryGetValue(id, out int count);
+                    if (count == 0)
                         player.parent = transform;
-                    playerColliderCount[id]++;
+                    playerColliderCount[id] = count + 1;
                 }
             }
         }
@@ -85,9 +81,19 @@
                 if (player != null)
                 {
                     int id = player.GetComponent<PlayerController>().PlayerData.ID;
-                    playerColliderCount[id]--;
-                    if (playerColliderCount[id] == 0)
-                        player.parent = null;
+                    if (playerColliderCount.TryGetValue(id, out int count))
+                    {
+                        count--;
+                        if (count <= 0)
+                        {
+                            playerColliderCount.Remove(id);
+                            player.parent = null;
+                        }
+                        else
+                        {
+                            playerColliderCount[id] = count;
+                        }
+                    }
                 }
             }
         }
